The loopback recorder says when a capture starts but almost nothing about how it went or how it ended. If the endpoint recording stops because of a device error, that error is lost. Stop and dispose failures are swallowed, and a shutdown step that runs out of time looks the same as a clean one. Process loopback never says how much audio arrived or whether there were gaps. Please make these outcomes visible through the recorder's existing diagnostics. Stopping must stay as tolerant and as time-limited as it is today, and existing messages must keep their wording.

The weak spot is the end of a capture. OnLoopbackRecordingStopped receives a StoppedEventArgs and does one thing with it: it sets _isRunning to false. The event carries an Exception when the recording thread dies, for instance because the playback device goes away, and the present handler never looks at it. From outside, the audio simply ceases and nothing on OnDiagnostic explains why.

Teardown has the same blindness. Stop and Dispose on the process client, Dispose on its capture client, and StopRecording and Dispose on the endpoint capture each sit in a try with an empty catch. The empty catches have a good purpose, since one failing call must not skip the next, but they also discard the only evidence that a device was left in a bad state. The waits are no better: each awaits Task.WhenAny against a delay and ignores which task came back, so a loop stuck past 800 ms and a loop that exits at once are indistinguishable.

The third gap is the process loopback loop. It reports an error if one occurs while _isRunning is set, but a run that produces poor audio says nothing. GetBuffer already hands back flags with every packet, and those include the platform's own discontinuity marker. Counting it costs almost nothing and answers the first question anyone asks about choppy audio: did the samples go missing before or after they reached us?

I want totals at the end and not a message per packet. Packets arrive many times a second, and a diagnostic for each would drown the channel and add work on the thread that has to keep up with the device. Four long locals in the loop are enough, and because only that thread touches them they need neither a lock nor an interlocked increment. A finally after the existing catch raises the summary on every exit, after the error text when there is one, so the order of today's messages holds.

The discontinuity flag needs one bit of care. The first packet after a start may carry it without any loss, so I count it only once at least one packet has been seen. For silence I count a packet that is flagged silent or that comes with a null data pointer, because neither gives us samples to copy. Take three packets of 480 frames, the second flagged silent and the first and third flagged as discontinuous. At present a clean stop after those says nothing at all. With the change the loop reports packets=3, frames=1440, silent=1, discontinuities=1, with the first packet's flag left out on purpose.

For the endpoint path, the handler has to tell an asked-for stop from one that just happens. StopAsync clears _isRunning before it stops the device, so I read the flag into a local before clearing it. If the event has an exception, its message is reported either way, because an error during a requested stop is still worth knowing. If there is no exception and the flag was still set, a short message says the capture stopped without being asked to. An ordinary stop has neither and stays quiet.

As an example, suppose the event arrives with an exception whose message is "Device invalidated" while the recorder is running. The present handler clears the flag and drops the text. The new one clears the flag just the same and then reports "WASAPI capture stopped with an error: Device invalidated". There is one imprecise corner: teardown is capped in time, so a very late event from an old capture could land after a new start. The flag is already cleared in that case today, and I leave that behaviour alone here.

For teardown, the simplest route would be to put OnDiagnostic calls straight into the catch blocks. I decide against that because a subscriber that throws there would undo the very tolerance those blocks exist for: it could escape and skip the release calls that follow. So these paths report through a small helper that swallows subscriber exceptions. One helper runs a single teardown call and reports its failure, and another does the capped wait and reports when the delay wins. The five calls and three waits then share one behaviour without repeating the same handling.

The limits themselves do not move: 800 ms for the loop and 1000 ms for each device teardown. The capped wait compares the task returned by WhenAny with the one it was given, so a faulted or cancelled loop counts as finished and gives no false timeout message. If the process client's Stop throws, today both Dispose calls still run and nobody hears of it. Afterwards they still run, and one line beginning "Stopping the process loopback client failed:" names the step and the cause.

Subscribers will notice more messages, and some at new moments. The loop summary is raised on the loop's own thread, normally while StopAsync is waiting for it, and teardown failures come from the thread pool. A failure in a step that outlives its cap can even arrive after StopAsync returns. A subscriber that marshals synchronously to a thread blocked on the stop would be held even after that cap expires, because StopAsync itself then raises the pending message through the same subscriber and waits on it. Whatever listens to OnDiagnostic probably only logs or displays the text, but that is worth checking.

Nothing changes for whoever creates the recorder. The live session controller builds it with new LoopbackRecorder() and no arguments, and that keeps working, since only private members are added and no signature moves. The chunk event is untouched as well, because the counters only read values the loop already has in hand.

Tests should pin the distinctions more than the prose. A stopped event with an exception must give one diagnostic containing its message, one without an exception while running must give the unrequested-stop message, and one after the flag is cleared must give none. A teardown step that throws must be reported while later steps still run, even when the subscriber itself throws. A loop that never finishes must produce the pending message at the cap, and a cancelled one must not. The real devices make these awkward to drive, so a manual check of unplugging an output during capture is sensible too.

@@ -289,6 +289,11 @@
         // Starts at 192000 bytes and is replaced with a larger array when a packet needs more; it
         // is reused across packets.
         byte[] buffer = new byte[192000];
+        // Totals for the summary reported when the loop ends; only this thread touches them.
+        long packetCount = 0;
+        long frameCount = 0;
+        long silentCount = 0;
+        long gapCount = 0;
 
         try
         {
@@ -309,6 +314,13 @@
                     // Frames times BlockAlign; with the 4-byte block align chosen at start, 480
                     // frames give 1920 bytes.
                     var byteCount = frames * blockAlign;
+
+                    // The first packet after a start may carry the discontinuity flag without any
+                    // audio being lost, so only later packets count as gaps.
+                    if (packetCount > 0 && (flags & AudioClientBufferFlags.DataDiscontinuity) != 0) gapCount++;
+                    if ((flags & AudioClientBufferFlags.Silent) != 0 || data == IntPtr.Zero) silentCount++;
+                    packetCount++;
+                    frameCount += frames;
 
                     try
                     {
@@ -370,6 +382,12 @@
                 OnDiagnostic?.Invoke("Process loopback capture error: " + ex.Message);
             }
         }
+        finally
+        {
+            // Raised on every exit, after the error message when there is one.
+            ReportQuietly($"Process loopback capture ended: packets={packetCount}, frames={frameCount}, " +
+                $"silent={silentCount}, discontinuities={gapCount}");
+        }
     }
 
     private void OnLoopbackDataAvailable(object? sender, WaveInEventArgs e)
@@ -404,7 +422,50 @@
     /// </summary>
     private void OnLoopbackRecordingStopped(object? sender, StoppedEventArgs e)
     {
+        // StopAsync clears the flag before it stops the device, so a flag still set here means
+        // the recording ended on its own.
+        var endedOnItsOwn = _isRunning;
         _isRunning = false;
+
+        if (e.Exception is not null)
+            ReportQuietly($"WASAPI capture stopped with an error: {e.Exception.Message}");
+        else if (endedOnItsOwn)
+            ReportQuietly("WASAPI capture stopped without being asked to");
+    }
+
+    /// <summary>
+    /// Reports a diagnostic from a stop or teardown path, where a throwing subscriber must not
+    /// prevent the remaining cleanup.
+    /// </summary>
+    private void ReportQuietly(string message)
+    {
+        try { OnDiagnostic?.Invoke(message); } catch { }
+    }
+
+    /// <summary>
+    /// Runs one teardown call and reports its failure without throwing, so later calls still run.
+    /// </summary>
+    private void RunTeardownStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            ReportQuietly($"{step} failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the work up to the given time and reports when it is still pending after that; a
+    /// faulted or cancelled task counts as finished.
+    /// </summary>
+    private async Task WaitForTeardownAsync(Task work, int timeoutMs, string description)
+    {
+        var finished = await Task.WhenAny(work, Task.Delay(timeoutMs, CancellationToken.None)).ConfigureAwait(false);
+        if (finished != work)
+            ReportQuietly($"{description} still pending after {timeoutMs} ms");
     }
 
     public async ValueTask DisposeAsync()
@@ -469,9 +530,9 @@
         {
             try
             {
-                // Waits up to 800 ms for the loop to exit; a loop still running after that is not
-                // awaited again.
-                await Task.WhenAny(captureTask, Task.Delay(800, CancellationToken.None)).ConfigureAwait(false);
+                // Waits up to 800 ms for the loop to exit; a loop still running after that is
+                // reported and not awaited again.
+                await WaitForTeardownAsync(captureTask, 800, "Process loopback capture loop").ConfigureAwait(false);
             }
             catch { }
         }
@@ -484,12 +545,12 @@
         {
             // Stop and dispose run on the thread pool with a one-second cap, each in its own try
             // so that one failure does not skip the rest.
-            await Task.WhenAny(Task.Run(() =>
-            {
-                try { audioClient?.Stop(); } catch { }
-                try { captureClient?.Dispose(); } catch { }
-                try { audioClient?.Dispose(); } catch { }
-            }), Task.Delay(1000, CancellationToken.None)).ConfigureAwait(false);
+            await WaitForTeardownAsync(Task.Run(() =>
+            {
+                RunTeardownStep("Stopping the process loopback client", () => audioClient?.Stop());
+                RunTeardownStep("Releasing the process loopback capture client", () => captureClient?.Dispose());
+                RunTeardownStep("Releasing the process loopback client", () => audioClient?.Dispose());
+            }), 1000, "Process loopback device teardown").ConfigureAwait(false);
         }
 
         if (loopbackCapture is not null)
@@ -497,11 +558,11 @@
             // Unsubscribed before stopping, so the endpoint capture raises no further chunks into
             // this recorder.
             loopbackCapture.DataAvailable -= OnLoopbackDataAvailable;
-            await Task.WhenAny(Task.Run(() =>
-            {
-                try { loopbackCapture!.StopRecording(); } catch { }
-                try { loopbackCapture!.Dispose(); } catch { }
-            }), Task.Delay(1000, CancellationToken.None)).ConfigureAwait(false);
+            await WaitForTeardownAsync(Task.Run(() =>
+            {
+                RunTeardownStep("Stopping the WASAPI capture", () => loopbackCapture!.StopRecording());
+                RunTeardownStep("Releasing the WASAPI capture", () => loopbackCapture!.Dispose());
+            }), 1000, "WASAPI capture teardown").ConfigureAwait(false);
         }
     }
 
